The line a slot link draws to its linked block can stop matching the link. If the linked cell has become empty, asking for the line again leaves the old one on screen. Once an IN end has been turned into an OUT end, its line can no longer be hidden. Assigning another link point leaves the line aimed at the former one.

A requested line should show only while the end is IN and its linked cell holds a block. It should follow later changes of link point or attribute, including a request made before the end became IN, and go away when the block dies. Otherwise the display misleads whoever is placing links.

The line is meant to answer one question: which block does this IN end point at? OnDrawLine answers it only at the moment it is called, and only on the path where everything goes well. When something about the link is no longer true, the method mostly does nothing, and doing nothing to a LineRenderer that is already enabled means the old picture stays.

The first gap is the empty linked cell. With show true, the method looks up the block at LinkPoint on myBlock.Layer and touches the renderer only if it finds one. The comment there even says that the line is neither enabled nor moved when the cell is empty. That reads as harmless, but it is only harmless if the line was off before. If it was on, it stays on, with its far end where the vanished block used to stand.

There is a smaller variant of the same gap. The setup under null == _line comes before the lookup, so the renderer is prepared even when there is no block to point at. Unity components start out enabled, and nothing on that path turns the renderer off again or gives it positions. A first request against an empty cell therefore probably leaves a live renderer with meaningless points. Finding the target before preparing the renderer closes this too.

The second gap is the early return for anything that is not IN. It sits above the test of show, so it blocks hiding as well as showing. The LinkAttribute setter changes _linkAttribute and the animation but leaves the renderer alone. An IN end whose line is visible and which then becomes OUT keeps that line, and OnDrawLine(false) returns before it reaches the part that would switch it off.

The third gap is that LinkPoint has a plain setter. The map tool assigns a new LinkPoint to an existing IN end and also sets LinkAttribute on both ends when it pairs them, so these values do change during a component's life. After such a change the line still runs to the former point until somebody calls OnDrawLine(true) again, and even then it moves only if the new cell holds a block.

All three come from the same cause: the component does not remember that the line was asked for, so it cannot re-evaluate the picture when one of its inputs changes. I want to keep the request in a field, _showLine, and have one method, RefreshLine, that brings the renderer into agreement with the request, the attribute and the linked cell. OnDrawLine then just records show and refreshes, and the two setters refresh after they have stored their value.

Take an IN end at (2, 3) with LinkPoint (5, 3) and a visible line. The block at (5, 3) is removed and OnDrawLine(true) is called. Under the present lines GetBlock gives null, the whole positioning part is skipped, and _line.enabled stays true. Under the new lines GetLineTarget returns null, RefreshLine takes its other branch, and _line.enabled becomes false. If a block stands at (5, 3) again on the next call, the line comes back with fresh positions.

Now take the same end with its line visible, set LinkAttribute to OUT, and call OnDrawLine(false). Today the setter leaves the line as it is and the call returns at the attribute test, so the line survives both steps. With the change the setter already hides it, because GetLineTarget returns null for anything but IN, and the later call merely records that no line is wanted. MAX behaves like OUT here, while still leaving the animation alone.

I considered smaller repairs. Moving the attribute test inside the show branch would let hiding work on an OUT end, and an else on the block test would clear the empty cell case. Both are right as far as they go, but a changed link point would still show the wrong target until the next explicit call. Refreshing in the setters only when _line is currently enabled is not enough either: a line hidden because its cell was empty would not return when the end is linked to an occupied cell.

Remembering the request has one consequence that a caller can notice. OnDrawLine(true) on an OUT end does nothing today and is forgotten. Now it is kept, and the line appears if that end later becomes IN and its linked cell holds a block. I think that is what the request means, since the caller asked for lines to be shown and the end has only just become one that has a line. The reverse holds as well: OnDrawLine(false) on an OUT end is kept, so a later switch to IN stays without a line.

Loading should be unaffected. The stage loader assigns LinkPoint and then LinkAttribute, and with no request made _showLine is false. GetLineTarget then returns before it asks the BlockManager for anything, and with no renderer yet there is nothing to switch off. That matters, because assigning a link point should not start depending on the grid being ready merely because a setter now does more than store a value.

Death needs its own step. OnDeath takes the block off the SlotManager and calls the base, but says nothing to the line. Whether the object disappears immediately or lingers for an animation depends on the base class, so I would rather not rely on it. Calling OnDrawLine(false) before base.OnDeath() hides the line and also drops the request, so a setter that runs afterwards cannot bring it back.

There is a limit I accept. The component does not watch the grid, so a linked block that vanishes while nobody touches this end leaves the line until the next OnDrawLine call or setter. Polling every frame would catch it, at the price of a lookup per link for what is a display aid. The lookup layer also stays as it is: the line points at the partner on this block's own layer, not at whatever _targetLayer holds, and the comment about that moves along with the lookup.

A test should pin the transitions and not just the single call. With a visible line, emptying the linked cell and requesting again must disable the renderer, and refilling it must enable it with the second position on the new block. Switching IN to OUT must hide it without another call, and switching back must restore it. Assigning LinkPoint from (5, 3) to an occupied (5, 6) must move the far end at once. A request on an empty cell must not create a renderer, and after OnDeath neither setter may show a line.

@@ -19,6 +19,11 @@
 	}
 
 	protected LineRenderer _line;
+	/// <summary>
+	/// The last request made through OnDrawLine. It is kept even while no line can be drawn, so
+	/// that the line can appear once the link allows it.
+	/// </summary>
+	protected bool _showLine = false;
 
     public eLinkAttribute _linkAttribute = eLinkAttribute.IN;
     public string _nextStepName = string.Empty;
@@ -26,14 +31,26 @@
     /// Holds (-1, -1) until a link point is assigned through LinkPoint.
     /// </summary>
     protected Point _linkPoint = new Point(-1, -1);
-    public Point LinkPoint { get { return _linkPoint; } set { _linkPoint = value; } }
+    /// <summary>
+    /// Assigning it also redirects a requested line to the new link point.
+    /// </summary>
+    public Point LinkPoint
+    {
+        get { return _linkPoint; }
+        set
+        {
+            _linkPoint = value;
+            RefreshLine();
+        }
+    }
     public float _lineWidth = 0.1f;
     public Color _lineColor = Color.red;
     public int _targetLayer = 1;
     public List<int> _enableBlocks = new List<int>();
     /// <summary>
     /// Setter only: it also switches the block's idle animation to "in" or "out", while MAX leaves
-    /// the animation unchanged.
+    /// the animation unchanged. A requested line is shown or hidden to match the new attribute,
+    /// since only an IN end has one.
     /// </summary>
     public eLinkAttribute LinkAttribute
     {
@@ -45,6 +62,8 @@
                 case eLinkAttribute.IN: myBlock.IdleAniName = "in"; myBlock.SetAni("in"); break;
                 case eLinkAttribute.OUT: myBlock.IdleAniName = "out"; myBlock.SetAni("out"); break;
             }
+
+            RefreshLine();
         }
     }
 
@@ -56,6 +75,8 @@
     public override void OnDeath()
     {
         InstanceAvatar.Get<SlotManager>().Remove = myBlock;
+        // Drops the request as well, so a later change of the link cannot bring the line back.
+        OnDrawLine(false);
         base.OnDeath();
     }
 
@@ -109,10 +130,31 @@
     
     public void OnDrawLine(bool show)
     {
-        if (_linkAttribute != eLinkAttribute.IN)
-            return;
+        _showLine = show;
+        RefreshLine();
+    }
 
-        if (show)
+    /// <summary>
+    /// The block the line has to point at, or null when no line may be visible: it was not
+    /// requested, this is not an IN end, or the linked cell is empty.
+    /// </summary>
+    private Block GetLineTarget()
+    {
+        if (!_showLine || _linkAttribute != eLinkAttribute.IN)
+            return null;
+
+        // This looks on this block's own layer, not on _targetLayer.
+        return InstanceAvatar.Get<BlockManager>().GetBlock(LinkPoint.x, LinkPoint.y, myBlock.Layer);
+    }
+
+    /// <summary>
+    /// Brings the line in step with the request, the link attribute and the linked cell. The
+    /// renderer is only created once there is a block to point at.
+    /// </summary>
+    private void RefreshLine()
+    {
+        Block block = GetLineTarget();
+        if (block != null)
         {
             if (null == _line)
             {
@@ -135,26 +177,20 @@
                 _line.useWorldSpace = true;
             }
 
-            // This looks on this block's own layer, not on _targetLayer; when that cell is empty
-            // the line is neither enabled nor moved.
-            Block block = InstanceAvatar.Get<BlockManager>().GetBlock(LinkPoint.x, LinkPoint.y, myBlock.Layer);
-            if (block != null)
-            {
-                _line.enabled = true;
+            _line.enabled = true;
 
-                Vector3 pos = gameObject.transform.position;
-                pos.z = -1;
-                _line.SetPosition(0, pos);
+            Vector3 pos = gameObject.transform.position;
+            pos.z = -1;
+            _line.SetPosition(0, pos);
 
-                pos = block.gameObject.transform.position;
-                pos.z = -1;
-                _line.SetPosition(1, pos);
-            }
+            pos = block.gameObject.transform.position;
+            pos.z = -1;
+            _line.SetPosition(1, pos);
         }
-        else
+        else if (null != _line)
         {
-            if (null != _line)
-                _line.enabled = false;
+            // A line left over from an earlier refresh must not outlive its target.
+            _line.enabled = false;
         }
     }
 }
